The fuel cost of a leaflet round can only be given as pence per mile, a figure few people know. They know the pump price and their vehicle's miles per gallon. Let the settings take fuel price in pence per litre and UK miles per gallon instead, and use the resulting rate wherever the fuel rate is used. Half-filled or nonsensical pairs need a clear message. If the resulting rate exceeds the all-in vehicle rate, the message should quote it. Rounds with a typed rate must behave as now.

FuelPencePerMile is a plain stored number that starts at 18. Anyone who wants a realistic fuel figure has to convert pence per litre and miles per gallon by hand, including the litres in a UK gallon, and a slip there goes straight into the costing. The settings already hold every other cost input, so they are the natural home for the two figures people actually have.

The main choice is where the conversion happens. The plan's fuel cost multiplies driving miles by Settings.FuelPencePerMile, so if that property itself answers with the worked-out rate, the costing follows without any change elsewhere. A separate property for the worked rate would leave each reader to choose between two figures, and one that was missed would quietly use the typed value. I therefore keep the name, type and default of FuelPencePerMile, put a field behind it, and let the pair take precedence only when both halves are present. The new inputs are nullable and start empty, so a round that never mentions them reads back exactly what was set.

Take 145 pence per litre and 40 miles per gallon. Today there is nowhere to put them, and the rate stays at 18 unless someone does the sum. With the pair in place the rate is 145 times 4.54609 divided by 40, about 16.48 pence, so 100 driving miles cost about £16.48 in fuel instead of £18. With 12 miles per gallon the rate is about 54.93 pence, which is above the default all-in rate of 0.45, so the fuel comparison rejects it. The present wording only tells the user to raise the all-in rate to the fuel rate, which is unhelpful when they never typed a fuel rate. In that case the message quotes 54.93p and suggests at least 0.55, rounded up to a whole penny so that following the advice really passes. A typed rate that is too high keeps its present text.

Validate needs a group for the pair, placed before the shared cost range so that a bad pair gets its own explanation first. One half without the other is rejected, because silently falling back to the typed rate would hide a forgotten entry. The price must be 1 to 1,000 pence and the economy 1 to 200, both finite. Even the worst accepted pair gives about 4,546 pence a mile, which stays inside the existing limit of 10,000. The getter may be read before validation, so it ignores an economy of zero or less and does not divide by it. The comment on the shared range says it covers all cost inputs, so it has to except the pair.

One consequence deserves care. If rounds are saved by writing out their public properties, which is probable, the saved FuelPencePerMile will be the worked rate whenever a pair is set. Loading gives the same costing, but clearing the pair afterwards leaves that worked figure and not the one typed earlier. I accept that, since it is the last rate the round was costed with. The round window probably needs two more boxes before people can enter the pair there; that is separate work.

Tests should pin down that the default remains 18, that 145 and 40 give about 16.48, that clearing either half restores the typed rate, and that each lone half fails validation. They should also cover the limits at both ends, and both wordings of the fuel comparison. Person only should still skip that comparison, even with the 12 miles per gallon example.

@@ -20,7 +20,20 @@
     public int People { get; set; } = 2;
     public double CostPerPersonHour { get; set; }
     public double CostPerVehicleMile { get; set; } = .45;
-    public double FuelPencePerMile { get; set; } = 18;
+    // Reads as the rate worked out from price and economy when both are set, otherwise as the
+    // typed rate.
+    public double FuelPencePerMile
+    {
+        get => WorkedFuelPencePerMile ?? typedFuelPencePerMile;
+        set => typedFuelPencePerMile = value;
+    }
+    private double typedFuelPencePerMile = 18;
+    public double? FuelPencePerLitre { get; set; }
+    // UK (imperial) gallons.
+    public double? MilesPerGallon { get; set; }
+    private const double LitresPerGallon = 4.54609;
+    private double? WorkedFuelPencePerMile =>
+        FuelPencePerLitre is { } price && MilesPerGallon is { } economy && economy > 0 ? price * LitresPerGallon / economy : null;
     public double LeafletPence { get; set; } = 5;
     public double PostalPounds { get; set; } = 1;
     public double SecondsPerDoor { get; set; } = 30;
@@ -43,12 +56,24 @@
         // rejected. Driver and dropper also needs at least two people.
         if (!double.IsFinite(DrivingMph) || DrivingMph is < 1 or > 100 || !double.IsFinite(LocalMph) || LocalMph is < .5 or > 40 || People is < 1 or > 20 ||
             (Style == "Driver and dropper" && People < 2)) throw new ArgumentException("Enter sensible travel speeds and staffing. Driver and dropper needs at least two people.");
-        // All cost and time inputs share one inclusive range of zero to 10,000.
+        // Fuel price and economy are optional but only work as a pair. Their limits keep the
+        // worked-out rate inside the shared cost range below.
+        if (FuelPencePerLitre.HasValue != MilesPerGallon.HasValue)
+            throw new ArgumentException("Enter both the fuel price per litre and the miles per gallon, or leave both blank.");
+        if (FuelPencePerLitre is { } price && MilesPerGallon is { } economy &&
+            (!double.IsFinite(price) || price is < 1 or > 1000 || !double.IsFinite(economy) || economy is < 1 or > 200))
+            throw new ArgumentException("Fuel price must be 1 to 1,000 pence per litre and economy 1 to 200 miles per gallon.");
+        // All other cost and time inputs share one inclusive range of zero to 10,000.
         if (new[] { CostPerPersonHour, CostPerVehicleMile, FuelPencePerMile, LeafletPence, PostalPounds, SecondsPerDoor, ExtraMetresPerDoor }
             .Any(v => !double.IsFinite(v) || v is < 0 or > 10000))
             throw new ArgumentException("Cost and time inputs must be between zero and 10,000.");
         // Fuel pence are converted to pounds before the comparison, so 18p fuel against a 0.45
         // all-in rate passes and 50p would fail; Person only skips this check.
-        if (Style != "Person only" && FuelPencePerMile / 100 > CostPerVehicleMile) throw new ArgumentException("Fuel is part of the all-in vehicle rate. Set the all-in rate at least as high as the fuel rate.");
+        // A worked-out rate was never typed in, so the message quotes it and rounds the advice up
+        // to a whole penny.
+        if (Style != "Person only" && FuelPencePerMile / 100 > CostPerVehicleMile)
+            throw new ArgumentException(WorkedFuelPencePerMile is { } worked
+                ? FormattableString.Invariant($"Fuel works out at {worked:F2}p per mile and is part of the all-in vehicle rate. Set the all-in rate to at least {Math.Ceiling(worked) / 100:F2}.")
+                : "Fuel is part of the all-in vehicle rate. Set the all-in rate at least as high as the fuel rate.");
     }
 }
